The standard deviation analysis says nothing about how it reached its grades. When cells come out NotApplicable, or a whole group looks oddly strict, nobody can tell whether the group was too small, consisted mostly of zeros, lost its tails to trimming or was built from category values that are not text. We want the task to explain this in the application's trace output: which groups were not graded and why, what was trimmed, which category columns hold unusable values, and a closing tally of grades. Grades and progress texts must stay exactly as they are.

The task takes a table, splits its numeric cells into groups and grades each cell against its group. Along the way it makes several decisions that affect the grades, and it makes all of them silently. The only text it produces here is the stage message, which at the end says that the evaluations are finished. That is enough for a progress display and useless for someone asking why a column came out the way it did.

The first silent decision is the size check. A group with fewer than 4 values is passed on with -1 for both mean and deviation, and the comment says this sentinel ends as NotApplicable. The second is in the statistics method: zeros are dropped, tails may be trimmed, and if fewer than two values remain the deviation is NaN, which also grades as NotApplicable. From the outside the two cases look identical, although one means there is too little data and the other means the data is mostly zeros or was trimmed away.

The third decision sits in the path building. A category value that is not a string becomes null through the as-cast and joins as an empty segment. Two rows whose second category is the number 12 and the number 15 therefore contribute the same empty segment there, and their values can end up compared with each other. This is the most misleading case of the three, because the result still looks like a normal grade.

The messages need the group's name, and the loop currently walks only the values of the dictionary, so the path is lost by the time anything interesting happens. I iterate over the key and value pairs instead and pass the path into CalculateMeanAndStdDev. The method's parameter also becomes a List rather than an IEnumerable, so that the message can state the original count without enumerating again. The method is private and receives a list from this loop already, so nobody outside is affected.

For the output I use the platform's Trace class. The task has a stage text, but that is a single current value meant for progress, and pushing per-group remarks through it would overwrite the messages people see today. Extra fields on the task data would make callers responsible for showing them. Trace needs only one import, leaves the choice of listener to the application, and is safe to call from several threads, which matters because the loop is described as parallel.

I report each fact where it is known. The small-group remark goes inside the size check. The trimming remark and the remark about an unusable deviation go at the end of the statistics method, where the original count, the non-zero count and the surviving count are all available. Trimming is reported once per group after the loop, with the number of passes and the final kurtosis, rather than once per pass, since the intermediate steps say little and would multiply the output.

Take a group with the values 0, 0, 0 and 7. It has 4 values, so it gets past the size check. Today the zeros are dropped, one value is left, the deviation is NaN and all four cells end as NotApplicable without a word. With the new lines the result is the same NaN, but a warning names the group and says that 1 of its 4 values is left. A group of just three values takes the other branch and gets an informational line with its count of 3, so the two causes can finally be told apart.

A zero deviation deserves its own remark. With the values 0, 0, 5, 5 and 5 the statistics see only the three fives, giving mean 5 and deviation 0, and the two zeros are then graded against a group with no spread at all. That explains a group that looks oddly strict. I warn only when some values were left out of the statistics, because a column holding the same number everywhere also has a zero deviation and is perfectly ordinary; warning about it would be noise.

For category values that are not text I count per column instead of writing a line per row, since a numeric category column would otherwise produce one message for each row in the table. The counter is a ConcurrentDictionary, like the one that already holds the groups, and AddOrUpdate keeps the count right even if rows are handled concurrently. The value added to the path is the same null as before, so the grouping itself does not move. Whether such values ought to be converted to text is a separate question, because that would change grades.

The closing tally is computed from CellStates after all groups are done. Counting inside the loop would need shared counters and would duplicate what the dictionary already records. One more pass over the graded cells is cheap next to sorting every group. The line also carries the row count, the group count and both factors. The standardization control runs this task with default factors in one place and with factors from a dialog in another, so having them beside the tally makes two runs comparable.

Volume is the main cost. A table with many tiny groups yields one informational line for each, and that is the price of naming them. I keep those lines and the trimming remarks at information level and reserve warnings for results that are likely to mislead, so a listener can filter by severity. Paths are passed as format arguments and never as the format string, so a category containing braces cannot break a message.

A test should attach a trace listener and pin down the cases above: the three-value group gives an informational line, 0, 0, 0, 7 gives the unusable deviation warning, 0, 0, 5, 5, 5 gives the zero deviation warning, and four equal non-zero values give neither warning. A numeric category column with several rows should give one warning with the right count. Alongside that, the test should compare CellStates with the expected grades, since the whole point is that the diagnostics observe the analysis without altering it.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrivoRia.ProcessingEngine.Tasks
@@ -68,17 +69,21 @@
 
             InitProgress(valuesByPath.Count);
             // Groups are processed in parallel, one progress step per group.
-            valuesByPath.Values.AsParallel().ForEach(valuesInPath =>
+            valuesByPath.AsParallel().ForEach(pathGroup =>
                     {
+                        var valuesInPath = pathGroup.Value;
                         // Groups of fewer than 4 values get the -1 sentinel, which the calculator
                         // maps to NotApplicable.
                         if (valuesInPath.Count < 4)
                         {
+                            Trace.TraceInformation(
+                                "Standard deviation analysis: group '{0}' has only {1} value(s) and is not graded.",
+                                pathGroup.Key, valuesInPath.Count);
                             valuesInPath.ForEach(x => outputFiller(x, -1, -1));
                         }
                         else
                         {
-                            var result = CalculateMeanAndStdDev(valuesInPath);
+                            var result = CalculateMeanAndStdDev(pathGroup.Key, valuesInPath);
                             // Every cell in the group is graded, including zeros and tail values
                             // excluded from the statistics.
                             valuesInPath.ForEach(x => outputFiller(x, result.Item1, result.Item2));
@@ -87,13 +92,32 @@
                     });
 
             Data.Stage = "Standard deviations evaluations are finished...";
+            TraceSummary(data, valuesByPath.Count);
 
             return new TaskWorkResult();
         }
-        private static Tuple<double, double> CalculateMeanAndStdDev(IEnumerable<CellInfo> valuesInPath)
+        // Writes one closing line with the inputs of the run and the number of cells per grade.
+        private static void TraceSummary(StandardDeviationAnalysisTaskData data, int groupCount)
+        {
+            var states = data.CellStates.Values.SelectMany(rowStates => rowStates.Values).ToList();
+
+            Trace.TraceInformation(
+                "Standard deviation analysis: {0} rows, {1} groups, factors {2} and {3}; cells graded: {4} Good, {5} NotBad, {6} Bad, {7} NotApplicable.",
+                data.StandardizationTable.Rows.Count,
+                groupCount,
+                data.MinFactor,
+                data.MaxFactor,
+                states.Count(state => state == DeviationCellState.Good),
+                states.Count(state => state == DeviationCellState.NotBad),
+                states.Count(state => state == DeviationCellState.Bad),
+                states.Count(state => state == DeviationCellState.NotApplicable));
+        }
+        private static Tuple<double, double> CalculateMeanAndStdDev(string path, List<CellInfo> valuesInPath)
         {
             // Sorting ascending makes the index-based trimming below cut the low and high tails.
             var filteredValues = valuesInPath.Where(ci => ci.Value != 0).OrderBy(ci => ci.Value).ToList();
+            var nonZeroCount = filteredValues.Count;
+            var trimPasses = 0;
             var stat = filteredValues.Select(ci => ci.Value).SkewnessKurtosis();
 
             // Item2 is the kurtosis and Item1 the skewness: positive skew drops the top 10
@@ -116,15 +140,39 @@
                 }
                 filteredValues = filteredValues.Where((ci, idx) => idx > lowerThreshold && idx < upperThreshold).ToList();
                 stat = filteredValues.Select(ci => ci.Value).SkewnessKurtosis();
+                trimPasses++;
+            }
+
+            if (trimPasses > 0)
+            {
+                Trace.TraceInformation(
+                    "Standard deviation analysis: group '{0}' had {1} of {2} non-zero values trimmed in {3} pass(es), final kurtosis {4}.",
+                    path, nonZeroCount - filteredValues.Count, nonZeroCount, trimPasses, stat.Item2);
             }
 
             // Item1 is the mean and Item2 the standard deviation; fewer than two remaining values
             // give NaN, which grades as NotApplicable.
-            return filteredValues.Select(ci => ci.Value).MeanStandardDeviation();
+            var result = filteredValues.Select(ci => ci.Value).MeanStandardDeviation();
+            if (double.IsNaN(result.Item2))
+            {
+                Trace.TraceWarning(
+                    "Standard deviation analysis: group '{0}' has no usable deviation and is not graded; {1} of its {2} values are left after dropping zeros and trimming tails.",
+                    path, filteredValues.Count, valuesInPath.Count);
+            }
+            else if (result.Item2 == 0 && filteredValues.Count < valuesInPath.Count)
+            {
+                // With no spread left, every cell that differs from the mean is graded Bad.
+                Trace.TraceWarning(
+                    "Standard deviation analysis: group '{0}' has zero deviation after {1} of its {2} values were left out; cells other than {3} are graded Bad.",
+                    path, valuesInPath.Count - filteredValues.Count, valuesInPath.Count, result.Item1);
+            }
+
+            return result;
         }
         private static IDictionary<string, List<CellInfo>> GroupAttributeValuesByPath(StandardDeviationAnalysisTaskData data)
         {
             var valuesByPath = new ConcurrentDictionary<string, List<CellInfo>>();
+            var nonTextCategories = new ConcurrentDictionary<string, int>();
 
             data.StandardizationTable.Rows.Cast<DataRow>().AsParallel().ForEach(row =>
             {
@@ -137,7 +185,12 @@
                 while (data.StandardizationTable.Columns.Contains(txt) && !row.IsNull(txt))
                 {
                     // A non-string category value becomes null and joins as an empty segment.
-                    hierarchyData.Add(row[txt] as string);
+                    var categoryName = row[txt] as string;
+                    if (categoryName == null)
+                    {
+                        nonTextCategories.AddOrUpdate(txt, 1, (name, count) => count + 1);
+                    }
+                    hierarchyData.Add(categoryName);
                     txt = string.Format("Item Category {0}", idx);
                     idx++;
                 }
@@ -146,6 +199,14 @@
 
                 CollectValuesWithinOneRow(data.StandardizationTable.Columns.Cast<DataColumn>(), row, fullPathForRow, valuesByPath);
             });
+
+            // One line per column, so a numeric category column does not produce a line per row.
+            foreach (var category in nonTextCategories)
+            {
+                Trace.TraceWarning(
+                    "Standard deviation analysis: column '{0}' holds {1} category value(s) that are not text; they count as empty when rows are grouped.",
+                    category.Key, category.Value);
+            }
 
             return valuesByPath;
         }
